On the dual injector settings page, the injector ratio, duty limit and time limit can only be changed by pressing stepper buttons, one small step at a time. Reaching a value far from the current one takes a hundred or more presses, which is slow and easy to overshoot. Let the user tap a displayed value and type the number instead. The page should show the accepted range, refuse anything outside it or finer than the stepper's own step, and leave the setting untouched on cancel. The stepper buttons must keep working as today.

The injector box holds three settings, each laid out as a caption, a read-only value label and a stepper. The label only mirrors the stepper's Value through a format such as "{0:F0}%" or "{0:F1} ms", so the sole way for a user to move a number is to press plus or minus.

The cost of that follows from the stepper arguments. The time limit stepper has a maximum of 25 and an increment of 0.1, so going from 0 to 12.5 ms takes 125 presses. The ratio moves in steps of 1 between 0 and 255, so 180 takes 180 presses from zero. Making the step coarser would shorten the trip but put some values out of reach, which is no good for a tune. What is missing is a way to state the number directly.

The stepper should stay the single owner of the value. Its ValueChanged event already has a handler attached for each setting, and the label already follows its Value. If a typed number ends up as an assignment to stepper.Value, the existing handlers run and the label refreshes with no second route into the tune. I therefore write nothing to the tune from the new code.

For the input itself I consider turning each value label into an Entry. The value column takes its width from a binding, ValueColumnWidth, and probably that width is chosen for short text like "255%", not for an edit field with a clear button. A modal prompt avoids the layout question, but it can only complain after it has closed. I prefer one panel under the settings grid, inside the same box, that opens for whichever value is tapped. It has the full width of the box, can show the range next to the field and can react while the user types.

Each row now needs more than a stepper: a name for the panel title, a unit and the number of decimals. I put these in a small nested class, EditableValue, and derive the label's format from it. For the ratio, zero decimals and "%" give "{0:F0}%" again, and one decimal with " ms" gives "{0:F1} ms", so the displayed text keeps its form. The only visible difference on the label is an underline, which hints that it can be tapped.

Precision is the trap here. The ratio handler casts the double to short, and its comment relies on stepper steps to keep the value whole. If 12.6 went straight into the stepper, the label's F0 format would show 13% while the cast would yield 12, so screen and tune would disagree. I refuse input with more decimals than the setting has, rather than rounding it, so what the user typed, what the label shows and what is stored are one number. That comment needs to mention typed values as well, since steps are no longer the only source.

I do the check in decimal, not double. Comparing a typed number with itself rounded to the allowed places is exact in decimal, whereas 0.1 steps in binary floating point invite false refusals. For 2.3 in the time limit, rounding to one place gives 2.3 again, the stepper receives 2.3, and the existing Math.Round(newValue * 10) yields 23. Typing 2.34 is refused, because rounding gives 2.3, which differs. Typing 12.0 for the ratio is accepted as 12, which is harmless.

Out-of-range input is also refused, not clamped. Someone who types 300 for the ratio has probably made a slip, and quietly turning it into 255 would put a number in the tune that nobody chose. The limits are read from the stepper's own Minimum and Maximum, so there is no second copy to keep in step. The hint says, for the ratio, "Enter a whole number from 0 to 255", and it turns red while the text is unacceptable, with the Apply button disabled.

Decimal separators deserve care on phones, since the numeric keyboard does not always offer the one the current culture uses. I parse with the current culture first, which matches how the panel fills in the existing value, then try again with a comma read as a point. Thousands separators are not allowed, so "1,234" can never mean one thousand two hundred and thirty-four; it becomes 1.234 at most, which has too many decimals for every setting. A sign is not accepted either, which suits settings that start at 0. Empty text simply fails to parse.

The keyboard's Done key fires Completed on the Entry, and I route that to the same handler as Apply. The button is still needed because the iOS numeric pad has no Done key. The handler parses again itself, since Completed can arrive while Apply is disabled; in that case the panel stays open with its red hint and the setting does not move.

The panel can also go stale. If the stepper buttons, or any other code, change the value while it is open, the typed text starts from a number that no longer holds. I close the panel when the stepper it belongs to reports a change; moving one of the other steppers leaves it open. Applying closes the panel first and assigns afterwards, so the same rule does not get in the way. Hiding the injector box closes it too, otherwise a half-typed number would reappear the next time the box is shown.

A disabled stepper must not be editable through the side door. Opening checks the stepper's IsEnabled, and applying checks it again in case it changes while the panel is open. Cancel only closes the panel. Typing the current value and applying it assigns an equal number, which raises no ValueChanged, so nothing downstream sees a spurious edit.

The panel is built inside InitializeComponent, as part of the same box. I know the page also has a constructor taking callbacks and a view model, and it calls InitializeComponent as well, so both ways of creating the page get typed entry without any change to their signatures. The existing control fields keep their names and types, and the three ValueChanged subscriptions stay as they are, because the other part of the class probably uses them.

A test already opens this page from its menu item, and that is a sensible place to grow from. It should pin down that applying 180 to the ratio moves the stepper to 180 and the label to "180%", that 300 and 12.6 leave the previous value in place with Apply disabled, that 2.3 is accepted for the time limit both with a point and with a comma, and that Cancel changes nothing. Pressing the stepper while its panel is open should close the panel. How the focused field behaves above the on-screen keyboard still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the dual-injector settings page in code: a title bar with a tappable connection image, a
- * micro-fuelling type picker, a hidden injector group box with three steppers, and a loading
+ * micro-fuelling type picker, a hidden injector group box with three steppers whose values can also
+ * be typed in a panel that opens when a value is tapped, and a loading
  * overlay bound to the view model. The constructor builds the layout first and then sets the
  * page's binding context. Only after that does it point the injector group box at the view model's
  * Tune. The `_ViewModelVariant` handlers push picker and stepper values into the view model's
@@ -14,6 +15,7 @@
 using MyApp.ViewModels;
 using MyApp.ViewModels.Features;
 using System;
+using System.Globalization;
 
 namespace MyApp.Views.Features
 {
@@ -31,6 +33,15 @@
         Stepper injectorTimeLimitNumericUpDown;
         Label microFuelingDriverOutputValueLabel;
 
+        // Panel for typing a stepper's value. editedValue is null whenever the panel is closed.
+        StackLayout valueEditorPanel;
+        Label valueEditorTitleLabel;
+        Entry valueEditorEntry;
+        Label valueEditorUnitLabel;
+        Label valueEditorRangeLabel;
+        Button valueEditorApplyButton;
+        EditableValue editedValue;
+
         public DualInjectorsPage()
         {
             InitializeComponent();
@@ -137,6 +148,11 @@
 
             injectorTimeLimitNumericUpDown = CreateStepper(2, 25, 0.1);
             injectorTimeLimitNumericUpDown.ValueChanged += injectorTimeLimitNumericUpDown_ValueChanged;
+
+            // The decimals match each stepper's increment, so a typed value is never finer than a step.
+            var injectorRatioAdjust = new EditableValue(injectorRatioAdjustNumericUpDown, "Injector Ratio Adjust", "%", 0);
+            var injectorDutyLimit = new EditableValue(injectorDutyLimitNumericUpDown, "Injection Duty Limit", "%", 0);
+            var injectorTimeLimit = new EditableValue(injectorTimeLimitNumericUpDown, "Injection Time Limit", " ms", 1);
 
             microFuelingDriverOutputValueLabel = new Label
             {
@@ -170,15 +186,9 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            injectorSettingsGrid.Children.Add(CreateNameLabel(0, "Injector Ratio Adjust", injectorRatioAdjustNumericUpDown));
-            injectorSettingsGrid.Children.Add(CreateValueLabel(0, injectorRatioAdjustNumericUpDown, "{0:F0}%"));
-            injectorSettingsGrid.Children.Add(injectorRatioAdjustNumericUpDown);
-            injectorSettingsGrid.Children.Add(CreateNameLabel(1, "Injection Duty Limit", injectorDutyLimitNumericUpDown));
-            injectorSettingsGrid.Children.Add(CreateValueLabel(1, injectorDutyLimitNumericUpDown, "{0:F0}%"));
-            injectorSettingsGrid.Children.Add(injectorDutyLimitNumericUpDown);
-            injectorSettingsGrid.Children.Add(CreateNameLabel(2, "Injection Time Limit", injectorTimeLimitNumericUpDown));
-            injectorSettingsGrid.Children.Add(CreateValueLabel(2, injectorTimeLimitNumericUpDown, "{0:F1} ms"));
-            injectorSettingsGrid.Children.Add(injectorTimeLimitNumericUpDown);
+            AddEditableRow(injectorSettingsGrid, 0, injectorRatioAdjust);
+            AddEditableRow(injectorSettingsGrid, 1, injectorDutyLimit);
+            AddEditableRow(injectorSettingsGrid, 2, injectorTimeLimit);
             injectorSettingsGrid.Children.Add(CreateNameLabel(3, "Driver Output", microFuelingDriverOutputValueLabel));
             injectorSettingsGrid.Children.Add(microFuelingDriverOutputValueLabel);
 
@@ -186,6 +196,7 @@
             injectorStackLayout.Children.Add(CreateGroupBoxTitle("Micro Fuelling Injector"));
             injectorStackLayout.Children.Add(CreateSeparator());
             injectorStackLayout.Children.Add(injectorSettingsGrid);
+            injectorStackLayout.Children.Add(CreateValueEditor());
 
             microFuellingInjectorGroupBox = new Frame
             {
@@ -195,6 +206,7 @@
                 IsVisible = false,
                 Content = injectorStackLayout
             };
+            microFuellingInjectorGroupBox.PropertyChanged += microFuellingInjectorGroupBox_PropertyChanged;
 
             // Scrolling page body...
             var groupBoxesStackLayout = new StackLayout();
@@ -322,8 +334,10 @@
             return label;
         }
 
-        static Label CreateValueLabel(int row, Stepper stepper, string stringFormat)
-        {
+        private Label CreateValueLabel(int row, EditableValue value)
+        {
+            Stepper stepper = value.Stepper;
+
             // Setting BindingContext to the stepper makes the Value binding read the stepper's
             // current value. A value of 12.34 with "{0:F1} ms" displays as "12.3 ms".
             var label = new Label
@@ -334,11 +348,88 @@
             };
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 1);
-            label.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: stringFormat));
+            label.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: value.StringFormat));
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: stepper));
             label.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: stepper));
             label.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
+
+            // The underline hints that the value can be tapped and typed.
+            label.TextDecorations = TextDecorations.Underline;
+            var editTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            editTapGesture.Tapped += (sender, e) => OpenValueEditor(value);
+            label.GestureRecognizers.Add(editTapGesture);
             return label;
+        }
+
+        /// <summary>
+        /// Adds the caption, the tappable value and the stepper of one setting to a grid row.
+        /// </summary>
+        private void AddEditableRow(Grid grid, int row, EditableValue value)
+        {
+            grid.Children.Add(CreateNameLabel(row, value.Name, value.Stepper));
+            grid.Children.Add(CreateValueLabel(row, value));
+            grid.Children.Add(value.Stepper);
+
+            // Once the stepper moves by any other route, the text being typed is out of date.
+            value.Stepper.ValueChanged += (sender, e) =>
+            {
+                if (editedValue == value)
+                    CloseValueEditor();
+            };
+        }
+
+        /// <summary>
+        /// Builds the panel in which a value is typed. It is shared by all the editable rows and
+        /// stays hidden until one of their values is tapped.
+        /// </summary>
+        private View CreateValueEditor()
+        {
+            valueEditorTitleLabel = new Label { FontAttributes = FontAttributes.Bold };
+
+            valueEditorEntry = new Entry
+            {
+                Keyboard = Keyboard.Numeric,
+                ReturnType = ReturnType.Done,
+                ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            valueEditorEntry.TextChanged += valueEditorEntry_TextChanged;
+            valueEditorEntry.Completed += valueEditorApply_Requested;
+
+            valueEditorUnitLabel = new Label { VerticalOptions = LayoutOptions.Center };
+
+            var entryLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            entryLayout.Children.Add(valueEditorEntry);
+            entryLayout.Children.Add(valueEditorUnitLabel);
+
+            valueEditorRangeLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray
+            };
+
+            // The iOS numeric keyboard has no Done key, so the panel needs its own Apply button.
+            valueEditorApplyButton = new Button { Text = "Apply" };
+            valueEditorApplyButton.Clicked += valueEditorApply_Requested;
+
+            var cancelButton = new Button { Text = "Cancel" };
+            cancelButton.Clicked += valueEditorCancel_Clicked;
+
+            var buttonLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End
+            };
+            buttonLayout.Children.Add(cancelButton);
+            buttonLayout.Children.Add(valueEditorApplyButton);
+
+            valueEditorPanel = new StackLayout { IsVisible = false };
+            valueEditorPanel.Children.Add(CreateSeparator());
+            valueEditorPanel.Children.Add(valueEditorTitleLabel);
+            valueEditorPanel.Children.Add(entryLayout);
+            valueEditorPanel.Children.Add(valueEditorRangeLabel);
+            valueEditorPanel.Children.Add(buttonLayout);
+            return valueEditorPanel;
         }
         #endregion
 
@@ -401,7 +492,7 @@
         {
             double newValue = e.NewValue;
             // The cast truncates the double. Stepper steps of 1 from 0 keep this value whole, from
-            // 0 to 255.
+            // 0 to 255, and a typed value is accepted only when it is whole and in that range.
             ViewModel.Tune.InjectorRatioAdjust = (short)newValue;
         }
 
@@ -420,5 +511,131 @@
             ViewModel.Tune.InjectorTimeLimit = (short)Math.Round(newValue * 10);
         }
         #endregion
+
+        #region Typed value editor...
+        private void OpenValueEditor(EditableValue value)
+        {
+            if (!value.Stepper.IsEnabled)
+                return;
+
+            editedValue = value;
+            valueEditorTitleLabel.Text = value.Name;
+            valueEditorUnitLabel.Text = value.Unit.Trim();
+            valueEditorRangeLabel.Text = value.RangeText;
+            valueEditorEntry.Text = value.CurrentText;
+            // TextChanged stays silent when the text happens to be the same as last time.
+            UpdateValueEditorState();
+
+            valueEditorPanel.IsVisible = true;
+            valueEditorEntry.Focus();
+        }
+
+        private void CloseValueEditor()
+        {
+            editedValue = null;
+            valueEditorEntry.Unfocus();
+            valueEditorPanel.IsVisible = false;
+        }
+
+        private void UpdateValueEditorState()
+        {
+            bool isValid = editedValue != null && editedValue.TryParse(valueEditorEntry.Text, out _);
+            valueEditorApplyButton.IsEnabled = isValid;
+            valueEditorRangeLabel.TextColor = isValid ? Color.Gray : Color.Red;
+        }
+
+        private void valueEditorEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValueEditorState();
+        }
+
+        private void valueEditorApply_Requested(object sender, EventArgs e)
+        {
+            // The keyboard's Done key also ends up here, even while the Apply button is disabled.
+            if (editedValue == null || !editedValue.TryParse(valueEditorEntry.Text, out double newValue))
+                return;
+
+            Stepper stepper = editedValue.Stepper;
+            CloseValueEditor();
+
+            // Going through the stepper runs the same ValueChanged handlers as its buttons do.
+            if (stepper.IsEnabled)
+                stepper.Value = newValue;
+        }
+
+        private void valueEditorCancel_Clicked(object sender, EventArgs e)
+        {
+            CloseValueEditor();
+        }
+
+        private void microFuellingInjectorGroupBox_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A half-typed value must not reappear when the box is shown again.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !microFuellingInjectorGroupBox.IsVisible)
+                CloseValueEditor();
+        }
+
+        /// <summary>
+        /// Describes a stepper whose value can be typed: its name, its unit and the number of
+        /// decimals it is shown and accepted with. The limits always come from the stepper.
+        /// </summary>
+        sealed class EditableValue
+        {
+            const NumberStyles AcceptedStyles =
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            readonly int decimals;
+
+            public EditableValue(Stepper stepper, string name, string unit, int decimals)
+            {
+                Stepper = stepper;
+                Name = name;
+                Unit = unit;
+                this.decimals = decimals;
+            }
+
+            public Stepper Stepper { get; }
+            public string Name { get; }
+            public string Unit { get; }
+
+            // For example "{0:F1} ms" for one decimal and the unit " ms".
+            public string StringFormat => "{0:F" + decimals + "}" + Unit;
+
+            public string CurrentText => FormatNumber(Stepper.Value);
+
+            public string RangeText => decimals == 0
+                ? $"Enter a whole number from {FormatNumber(Stepper.Minimum)} to {FormatNumber(Stepper.Maximum)}"
+                : $"Enter a number from {FormatNumber(Stepper.Minimum)} to {FormatNumber(Stepper.Maximum)} in steps of {FormatNumber(Stepper.Increment)}";
+
+            /// <summary>
+            /// Accepts only numbers the stepper itself could show: within its limits and with no
+            /// more decimals than the setting has. Nothing is rounded or clamped.
+            /// </summary>
+            public bool TryParse(string text, out double result)
+            {
+                result = 0;
+                text = text ?? string.Empty;
+
+                // Numeric keyboards do not always offer the separator of the current culture, so
+                // both a comma and a point are understood.
+                if (!decimal.TryParse(text, AcceptedStyles, CultureInfo.CurrentCulture, out decimal typed)
+                    && !decimal.TryParse(text.Replace(',', '.'), AcceptedStyles, CultureInfo.InvariantCulture, out typed))
+                    return false;
+
+                if (typed < (decimal)Stepper.Minimum || typed > (decimal)Stepper.Maximum)
+                    return false;
+                if (decimal.Round(typed, decimals) != typed)
+                    return false;
+
+                result = (double)typed;
+                return true;
+            }
+
+            string FormatNumber(double number)
+            {
+                return number.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            }
+        }
+        #endregion
     }
 }
